The code window can only copy everything at once. What lands on the clipboard is each code preceded by its label, one per line, so someone who wants to paste a code into an entry field has to strip the label first, and with two codes has to separate the lines as well. Let each code be copied alone, exactly as displayed, with a notice saying which one was copied. There should be nothing to copy when a value is empty. The existing button must keep copying all the labelled lines, and a hover hint should tell the two kinds of copying apart.

The window has one copy button. Its Click handler joins every entry of kodlar as label, colon, space and value, with Environment.NewLine between entries, and passes the result to Clipboard.SetText. That format suits a note or a message, where the label tells the reader what the value is. It is awkward for pasting into a field, because the label always comes along.

The cause is simply that the handler works on the whole array and no copy button is tied to a single entry. The loop that lays out the codes has etiket and deger separately at hand, but it only turns etiket into a plain TextBlock above the value's Border. So the place that knows the bare value offers no action on it, and the place that offers the action always adds labels.

I want one copy button per entry, created inside that loop. The obvious alternative is to make the existing button drop the labels. For a window with two codes that would leave two unlabelled lines, which is worse for keeping a record and still does not paste into one field. Another alternative is to treat a single code specially and copy it bare, but then the same button would behave differently depending on how many codes there are. A button per entry keeps one meaning for each control.

For placement I prefer the label row over the value box. The label is short and leaves spare room, while a button inside the Border would take width from the value, which is the part that has to stay readable. A DockPanel with the button docked right and the label filling the rest does this. The outer margin of 0, 10, 0, 4 moves from the TextBlock to the panel, so the outer spacing of the row stays the same. The row itself probably gets a little taller, since a button is normally higher than 12 point text, so the label is aligned to the bottom to stay close to its value.

Take one entry with label KATILIM KODU and value ABCD-EFGH. Today the only button puts "KATILIM KODU: ABCD-EFGH" on the clipboard. With the new row button the clipboard holds "ABCD-EFGH" and the notice reads "KATILIM KODU panoya kopyalandı". The existing button still produces the labelled text and still shows "Panoya kopyalandı". With a second entry, the existing button gives two lines as before, while each row button gives only its own value. The lambda captures etiket and deger, which are fresh for every iteration of the foreach, so the first button cannot end up copying the last value.

The value is copied as it is displayed, separators included. I do not want to normalise it here: the loop receives finished display text and has no knowledge of which characters are decoration. The existing button copies the same Deger, so both agree on the value. Whether the field that receives it accepts a separator still has to be checked, although a person typing what the screen shows would probably enter it too.

An empty value needs a decision. One caller opens the recovery window with a chain number that falls back to an empty string, so a row without content is possible. A button there would report success for copying nothing, which is misleading. Setting IsEnabled from deger.Length > 0 keeps the row layout uniform and makes the button inactive in that case. The existing button needs no such rule, since its labelled lines are never entirely blank when there is an entry.

The failure handling must be shared. Clipboard.SetText can throw while another process holds the clipboard, and the present handler catches that and tells the user to note the code by hand. A second button needs exactly the same protection and the same words. I therefore move the try and catch into a small private method, PanoyaKopyala, that takes the text and the success notice. Both kinds of button call it, and the warning text and title remain as they are. Joining the labelled lines now happens before the try, which is harmless because it only formats strings.

Two buttons with similar wording could confuse, so each gets a ToolTip: the row button says it copies only this value, the existing one says it copies all lines with their labels. I leave the caption "Panoya kopyala" alone because people already know it. The header comment and the constructor's summary speak of one copy button and of a label with a value box, so both need to describe the new arrangement. The constructor's parameters do not change, so callers have nothing to adapt.

A test should pin down the clipboard contents. With two entries, each row button must yield exactly its own value with no label and no line break, and the existing button must yield both labelled lines in array order. An entry with an empty value must have a disabled row button. The busy clipboard case is harder to automate, but holding the clipboard from another process and pressing either kind of button should show the same warning and no success notice.

@@ -1,6 +1,7 @@
 /*
  * Shows one or more labelled codes in a modal window, each in a large monospaced read-only box,
- * with a copy-to-clipboard button and an optional print button. The private constructor builds the
+ * with a copy button for each code, a button that copies all codes together with their labels,
+ * and an optional print button. The private constructor builds the
  * whole layout in code. The two static entry points, KatilimKodu and KurtarmaKodu, fill it in and
  * open it with ShowDialog. For the recovery code, a confirmation checkbox enables the OK button,
  * and a Closing handler asks before an unconfirmed close. Printing uses a FlowDocument that a
@@ -24,7 +25,8 @@
 public sealed class KodPenceresi : SsPencere
 {
     /// <summary>
-    /// Each tuple in kodlar becomes one label and value box, in array order. onayGerekli controls
+    /// Each tuple in kodlar becomes one label, copy button and value box, in array order. That copy
+    /// button takes the value alone, without its label. onayGerekli controls
     /// three things: whether the checkbox is visible, whether Tamam starts disabled, and whether
     /// the close guard is attached. A null yazdir means no print button is added.
     /// </summary>
@@ -44,14 +46,31 @@
 
         foreach (var (etiket, deger) in kodlar)
         {
-            govde.Children.Add(new TextBlock
+            // The copy button sits beside the label, not beside the value, so that a long code
+            // keeps the full width of its box.
+            var ust = new DockPanel { Margin = new Thickness(0, 10, 0, 4) };
+            var tekKopya = new IkonButon
+            {
+                Metin = "Kopyala",
+                Ikon = PackIconKind.ContentCopy,
+                Style = (Style)FindResource("BtnIkincil"),
+                ToolTip = "Yalnızca bu değeri kopyalar",
+                // An empty value leaves nothing to copy.
+                IsEnabled = deger.Length > 0,
+            };
+            // Only the bare value is copied, so it can be pasted straight into an entry field.
+            tekKopya.Click += (_, __) => PanoyaKopyala(deger, $"{etiket} panoya kopyalandı");
+            DockPanel.SetDock(tekKopya, Dock.Right);
+            ust.Children.Add(tekKopya);
+            ust.Children.Add(new TextBlock
             {
                 Text = etiket,
                 FontWeight = FontWeights.Bold,
                 FontSize = 12,
                 Foreground = (Brush)FindResource("MetinIkincil"),
-                Margin = new Thickness(0, 10, 0, 4),
+                VerticalAlignment = VerticalAlignment.Bottom,
             });
+            govde.Children.Add(ust);
             govde.Children.Add(new Border
             {
                 Background = (Brush)FindResource("YuzeyIkincil"),
@@ -101,23 +120,12 @@
 
         var ortadaki = new StackPanel { Orientation = Orientation.Horizontal };
         var kopyala = new IkonButon { Metin = "Panoya kopyala", Ikon = PackIconKind.ContentCopy, Style = (Style)FindResource("BtnIkincil"), Margin = new Thickness(0, 0, 8, 0) };
-        kopyala.Click += (_, __) =>
-        {
-            // Clipboard.SetText can throw when another process holds the clipboard. The catch
-            // turns that into a warning instead of an unhandled exception.
-            try
-            {
-                // The clipboard gets one line per code in the form "label: value". For the
-                // recovery window that is two lines, first the chain number and then the recovery
-                // code.
-                Clipboard.SetText(string.Join(Environment.NewLine, kodlar.Select(x => $"{x.Etiket}: {x.Deger}")));
-                Bildirim.Basari("Panoya kopyalandı");
-            }
-            catch (Exception)
-            {
-                Mesaj.Uyari("Pano şu an kullanılamıyor; kodu elle not edin.", "Dikkat");
-            }
-        };
+        kopyala.ToolTip = "Bütün satırları etiketleriyle birlikte kopyalar";
+        // The clipboard gets one line per code in the form "label: value". For the recovery window
+        // that is two lines, first the chain number and then the recovery code.
+        kopyala.Click += (_, __) => PanoyaKopyala(
+            string.Join(Environment.NewLine, kodlar.Select(x => $"{x.Etiket}: {x.Deger}")),
+            "Panoya kopyalandı");
         ortadaki.Children.Add(kopyala);
         if (yazdir is not null)
         {
@@ -143,6 +151,25 @@
                 e.Cancel = !Mesaj.Sor("Kurtarma kodu bir daha gösterilmez. Kaydetmeden kapatılsın mı?",
                     "Kurtarma kodu", "Kapat", "Geri dön", tehlikeli: true);
             };
+        }
+    }
+
+    /// <summary>
+    /// Puts metin on the clipboard and shows bildirim once that has worked. Every copy button in
+    /// the window goes through here.
+    /// </summary>
+    private static void PanoyaKopyala(string metin, string bildirim)
+    {
+        // Clipboard.SetText can throw when another process holds the clipboard. The catch
+        // turns that into a warning instead of an unhandled exception.
+        try
+        {
+            Clipboard.SetText(metin);
+            Bildirim.Basari(bildirim);
+        }
+        catch (Exception)
+        {
+            Mesaj.Uyari("Pano şu an kullanılamıyor; kodu elle not edin.", "Dikkat");
         }
     }
 
